RsChromeButtonPanel knows nothing about the window it sits in. A dialog that cannot be resized still offers maximize and minimize buttons unless its author hides each one by hand, and nothing updates them when the window's resize mode changes at run time. Give the panel an opt-in setting, off by default, that shows or hides those two buttons to match the hosting window's resize mode and keeps them matched while the panel is loaded. When it is turned off again, the buttons keep the visibility they last had. Panels that do not opt in must behave as today.

The panel exposes one Visibility property per chrome button. MinimizeButtonVisibility is typical: it is initialised to Visible, and its accessors only read and write the stored value through a typed handle. The maximize property most likely follows the same pattern. Nothing in that arrangement asks which window the panel belongs to, so the button state is only ever what somebody wrote into it.

That becomes awkward because the window already carries the answer. Its ResizeMode says whether it may be maximized or minimized at all. Today an author who sets ResizeMode to NoResize also has to remember to collapse two properties on the panel, and an author who changes ResizeMode while the window is open has to change them again. The same fact lives in up to three places, and forgetting one leaves a button on screen that has no business there.

I want the panel to be able to take the two values from the window, but only when asked. Some windows probably set these properties deliberately, in ways that do not agree with their resize mode, so doing it by default would change what they show. A boolean property, FollowsWindowResizeMode, with a default of false keeps every existing use as it is. It covers maximize and minimize only, because ResizeMode has nothing to say about the close or help buttons.

The mapping is small. NoResize allows neither action, so both buttons collapse. CanMinimize allows only minimizing, so maximize collapses and minimize shows. CanResize and CanResizeWithGrip allow both. I collapse the maximize button under CanMinimize instead of leaving it in place and greyed out, because the panel's vocabulary here is visibility; an enabled state would be a new concept that the template would have to learn.

Taking a NoResize dialog with an otherwise untouched panel, MinimizeButtonVisibility reads Visible today, since that is its initial value. With following turned on and the panel loaded, it reads Collapsed, and so does MaximizeButtonVisibility. If the dialog then switches to CanMinimize, the present code leaves everything where it was, while the new code moves minimize back to Visible and keeps maximize Collapsed. With following left off, both steps give exactly what they give now.

To hear about changes I hold the window's mode in a private dependency property on the panel, bound to ResizeMode with the window as its source. A value-changed subscription through a property descriptor would also work, but it needs a remembered window and a careful unsubscribe. With a binding, replacing or clearing it does both jobs, and one change callback covers the first value and every later one.

That private property is a nullable ResizeMode whose default is null, and the choice matters. If it defaulted to CanResize, a resizable window would produce no change when first bound, and a panel whose maximize button had been collapsed earlier would stay wrong. Starting from null, every attachment is a real change, so the mapping always runs. Null also gives a clean meaning to having no window: the callback returns without touching either button, which is what I want when the panel is unloaded or following is switched off.

Finding the window has to wait until the panel is in a tree. The property is most likely set in markup, well before there is a window to find, so the change callback asks for the window only when the panel is already loaded. Otherwise the Loaded handler does it. Unloaded drops the binding, so a panel moved from one window to another follows the new one and does not keep watching the old. If Window.GetWindow returns null, for instance because the panel is hosted in something that is not a window, the panel simply follows nothing and its buttons stay as they were set.

An ancestor-search binding would avoid the two event handlers, but then the behaviour on re-parenting would depend on when the binding engine decides to look again. An explicit lookup at load time is easier to reason about. Setting the values there can trigger another layout pass, which is cheap for a strip of this size.

The results go in through SetCurrentValue, not through the ordinary setters. A window template may well bind these visibilities to something of its own, and a plain local value would destroy that binding for good. SetCurrentValue changes the effective value and leaves the binding standing. The consequence is that a later update from such a binding, or a direct assignment by a caller, takes effect until the resize mode next changes. I accept that: anyone who wants to steer the two buttons by hand should leave following off.

Turning the setting off leaves the two buttons with the values they last had. Restoring earlier values would mean remembering them and deciding what to do when a caller changed them in the meantime, which is a lot of machinery for something a caller can settle with two assignments. Since it could surprise someone, the summary on the new property says so, and the summaries on the maximize and minimize properties mention that the window's mode sets them while following is on.

The registration departs slightly from the surrounding style. As used here, the typed handles are initialised with a name and a default value, and both new properties need a change callback. So I register them directly with DependencyProperty.Register and say why in a comment. The new public accessor then casts from object, which the handles otherwise spare us; that seems better than stretching a shared helper for one class. The class also gains an explicit public constructor to hook Loaded and Unloaded, so creating a panel without arguments works as before.

Tests should pin the default first: a loaded panel in a NoResize window with following off keeps both buttons as set. With it on, each of the four resize modes should give the visibilities described above, including a change made while the window is open. I would also cover turning it on before and after loading, a resizable window whose panel starts with the maximize button collapsed, turning it off under NoResize and finding both still Collapsed, and a one-way binding on MinimizeButtonVisibility that is still in place afterwards. These need a real window on an STA thread, because the lookup depends on Loaded.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using LORVIVIO.Editor.UI.Data;
 
 namespace LORVIVIO.Editor.UI.Controls.Primitives
@@ -16,6 +17,11 @@
         public static readonly DependencyProperty CloseButtonVisibilityProperty;
 
         /// <summary>
+        /// Defines the <see cref="FollowsWindowResizeMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FollowsWindowResizeModeProperty;
+
+        /// <summary>
         /// Defines the <see cref="HelpButtonVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HelpButtonVisibilityProperty;
@@ -29,6 +35,11 @@
         /// Defines the <see cref="MinimizeButtonVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MinimizeButtonVisibilityProperty;
+
+        /// <summary>
+        /// Holds the resize mode of the followed window, or null while no window is followed.
+        /// </summary>
+        private static readonly DependencyProperty _hostResizeModeProperty;
 
         /// <summary>
         /// The private reference to the handle of the <see cref="CloseButtonVisibility"/>
@@ -81,9 +92,26 @@
                 "MinimizeButtonVisibility", VisibilityBoxes.Visible);
             MinimizeButtonVisibilityProperty = _minimizeButtonVisibility.Property;
 
+            // These two need change callbacks, so they are registered without a typed handle.
+            FollowsWindowResizeModeProperty = DependencyProperty.Register(
+                "FollowsWindowResizeMode", typeof(bool), typeof(RsChromeButtonPanel),
+                new FrameworkPropertyMetadata(false, OnFollowsWindowResizeModeChanged));
+            _hostResizeModeProperty = DependencyProperty.Register(
+                "HostResizeMode", typeof(ResizeMode?), typeof(RsChromeButtonPanel),
+                new FrameworkPropertyMetadata(null, OnHostResizeModeChanged));
+
             // The default style key is overridden so that the panel picks up its own template in
             // place of the plain Control style.
             DefaultStyleKeyProperty.OverrideDefaultValue<RsChromeButtonPanel>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RsChromeButtonPanel"/> class.
+        /// </summary>
+        public RsChromeButtonPanel()
+        {
+            Loaded += (s, e) => FollowWindow(Window.GetWindow(this));
+            Unloaded += (s, e) => FollowWindow(null);
         }
         #endregion Constructors
 
@@ -100,6 +128,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the maximize and minimize buttons are shown
+        /// according to the resize mode of the hosting window. When this is turned off the two
+        /// buttons keep the visibility they last had.
+        /// </summary>
+        public bool FollowsWindowResizeMode
+        {
+            get { return (bool)GetValue(FollowsWindowResizeModeProperty); }
+            set { SetValue(FollowsWindowResizeModeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the help button should now be shown.
         /// </summary>
         public Visibility HelpButtonVisibility
@@ -110,6 +149,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the maximize window button should now be shown.
+        /// The resize mode of the hosting window sets this while
+        /// <see cref="FollowsWindowResizeMode"/> is on.
         /// </summary>
         public Visibility MaximizeButtonVisibility
         {
@@ -119,6 +160,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the minimize window button should now be shown.
+        /// The resize mode of the hosting window sets this while
+        /// <see cref="FollowsWindowResizeMode"/> is on.
         /// </summary>
         public Visibility MinimizeButtonVisibility
         {
@@ -126,5 +169,58 @@
             set { _minimizeButtonVisibility.SetValue(this, value); }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Starts or stops following the hosting window when the setting changes.
+        /// </summary>
+        private static void OnFollowsWindowResizeModeChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A panel that is not loaded yet finds its window in the Loaded handler instead.
+            RsChromeButtonPanel panel = (RsChromeButtonPanel)d;
+            panel.FollowWindow(panel.IsLoaded ? Window.GetWindow(panel) : null);
+        }
+
+        /// <summary>
+        /// Shows or hides the maximize and minimize buttons to match a new resize mode.
+        /// </summary>
+        private static void OnHostResizeModeChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            ResizeMode mode = (ResizeMode)e.NewValue;
+            bool canMinimize = mode != ResizeMode.NoResize;
+            bool canMaximize = canMinimize && mode != ResizeMode.CanMinimize;
+
+            // SetCurrentValue leaves any binding on the two properties in place.
+            d.SetCurrentValue(
+                MaximizeButtonVisibilityProperty,
+                canMaximize ? Visibility.Visible : Visibility.Collapsed);
+            d.SetCurrentValue(
+                MinimizeButtonVisibilityProperty,
+                canMinimize ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Tracks the resize mode of the specified window, or of none if it is null or if
+        /// <see cref="FollowsWindowResizeMode"/> is off.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (window == null || !FollowsWindowResizeMode)
+            {
+                BindingOperations.ClearBinding(this, _hostResizeModeProperty);
+                return;
+            }
+
+            Binding binding = new Binding("ResizeMode") { Source = window };
+            BindingOperations.SetBinding(this, _hostResizeModeProperty, binding);
+        }
+        #endregion Methods
     }
 } // LORVIVIO.Editor.UI.Controls.Primitives {Namespace}
